Creating an hours record can report an id that does not exist. When the data layer hands back nothing at all for the new key, callers get 0, which looks like a real id, while an empty database value already gives -1. Both cases should give -1. The two count operations are fragile in the same area: they accept only one exact integer type and fail on an empty result. They should return the right number whatever numeric type the database delivers, and 0 when there is no value. Ordinary ids and counts must stay as they are.

Create stores the DAO's answer in an object called res and turns it into an int with one conditional. If res is DBNull the method returns -1, and everything else goes to Convert.ToInt32. That is meant to separate "no key came back" from "here is the key", but it recognises only one of the two ways in which a database scalar can be empty.

The other way is a plain null reference. ADO.NET's ExecuteScalar returns null when the statement yields no row and DBNull when it yields a row whose first column is empty. The DAO probably passes such a scalar straight through, since res is declared as object and tested against DBNull; that is an inference from these lines and worth checking in the DAO. A null fails the `res is DBNull` test, because a type test on null is always false, and so it reaches Convert.ToInt32.

Convert.ToInt32 called with a null object does not throw. It returns 0. With res equal to null, the present Create therefore returns 0, and with res equal to DBNull.Value it returns -1. Two forms of the same situation give two different answers, and the first is the harmful one: 0 is not the value this method uses for a missing key, so a caller that compares with -1 carries on with an id nobody assigned.

The count methods have the mirror image of this problem. CountGetAll and CountGetByContract apply a direct `(int)` cast to what the DAO returns. The cast suggests that the DAO methods are declared to return object, as the result of Create is held. If so, the cast is an unboxing, and unboxing demands the exact type: a boxed int works, while a boxed long or decimal throws InvalidCastException even when the number is small. A null throws NullReferenceException and DBNull throws InvalidCastException.

The contrast with Create is telling, because its comment says that a boxed 42 of any numeric type gives 42. Take a decimal 42 as an example. As a new key it comes out of Create as 42. As a count behind an object return type it makes CountGetAll fail. Which numeric type arrives is up to the database and its provider, so the business layer should not depend on it in one method and ignore it in the next.

I want one place that knows how to read a scalar, used by all three methods. ConvertScalarToInt takes the scalar and the value to use when it is empty, treats null and DBNull alike, and otherwise calls Convert.ToInt32 just as Create does now. Two thin methods sit on top: ConvertScalarToNewId supplies -1 and ConvertScalarToCount supplies 0. Each public method then says what kind of number it is reading, and the fallback cannot be mixed up at the call.

The smaller repair would be to add a null test to the conditional in Create and swap the two casts for Convert.ToInt32. I decide against it because it leaves the rule spread over three spots, and that is how the present mismatch comes about. It would also be only half right for the counts: Convert.ToInt32 turns null into 0 but still throws InvalidCastException on DBNull, so the two empty forms would differ there too.

The fallback values deserve a word. For a new key, -1 is what Create already returns for DBNull, so extending it to null adds no new convention. Throwing instead would be a harder break for callers, and it would be misleading as well, since the row may have been stored even though its key did not come back. I put that in the documentation of Create: -1 means that the id is unknown, not that nothing was written.

For a count, -1 would be wrong, because a caller that computes a number of pages from it would get nonsense. Zero is the natural reading when a query yields nothing to count. The price is that a count statement which wrongly yields nothing now shows up as an empty table rather than as an exception. I accept that, because the exceptions thrown today come from the cast and say nothing about the cause.

Going through a few values makes the result concrete. For Create, null gives 0 today and -1 afterwards; DBNull gives -1 both times; a boxed int 42 and a boxed decimal 42 give 42 both times. For the counts, a boxed int 42 gives 42 both times, a boxed long 42 throws today and gives 42 afterwards, and null and DBNull throw today and give 0 afterwards. A genuine 0 from the database stays 0 in every method, since only missing values use the fallback.

One edge remains at the top of the range. A number beyond what an int can hold makes Convert.ToInt32 throw OverflowException, and I leave that alone, because a wrapped or clipped number would be worse than a visible failure. If the DAO's count methods turn out to be declared with a concrete numeric type instead of object, the new code still compiles: the value is boxed on its way into the parameter and converted back, with the same result for any count that fits.

Nothing moves for code that uses this class. The contract service creates it with its parameterless constructor, and the three public signatures keep their names, parameters and int return type. The helpers are private and static and need only System, which Convert and DBNull already come from. Which rows are counted does not change either; only the reading of the resulting number does.

The comments have to follow. The one in Create describes only the DBNull case and would be incomplete, so its content moves to the conversion methods, where both empty forms are explained. The public methods get a short summary of what -1 and 0 mean, because those values are what a caller has to act on. The overview at the top of the source gains a sentence about scalars, next to its remarks on how records and readers are converted.

A test should pin down the table of inputs above: null, DBNull, int, long and decimal for both meanings, a real 0, and a value just past int.MaxValue that must still overflow. The count methods build their DAO with `new` inside the method, so a fake cannot simply be slipped in. The practical routes are calling the private conversions through reflection, or an integration test that creates a record and compares both counts before and after. The null case for Create is the one I would write first, since today it fails silently.

@@ -5,6 +5,9 @@
  * information. Write methods check rights against the "PROJEKTE" rights table before calling the
  * DAO, and list reads pass their results through CheckViewRightList on the ContractId property.
  * Update and Delete call GetById first, so its view check also runs before their own checks.
+ * Single values from the DAO (the key of a new record and the two counts) are all read by
+ * ConvertScalarToInt, which accepts any numeric type and treats null and DBNull alike. A missing
+ * key becomes -1 and a missing count becomes 0.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,48 @@
             return commonRecord.ToArray();
         }
 
+        /// <summary>
+        /// Turns a single value returned by the DAO into an int. The value can be missing in two
+        /// ways: a null reference when the statement gave no row, and DBNull when it gave a row
+        /// with an empty column. Both give valueWhenEmpty.
+        /// </summary>
+        private static int ConvertScalarToInt(object scalar, int valueWhenEmpty)
+        {
+            // Convert.ToInt32 alone is not enough here: it turns null into 0 and throws on
+            // DBNull.
+            if (scalar == null || scalar is DBNull)
+            {
+                return valueWhenEmpty;
+            }
+
+            // The numeric type depends on the database, so the value is converted and not
+            // unboxed. A boxed 42 of any numeric type gives 42, and a number that does not fit
+            // into an int throws an OverflowException.
+            return Convert.ToInt32(scalar);
+        }
+
+        /// <summary>
+        /// Reads the key of a newly created record. A missing key gives UnknownId, so it cannot
+        /// be mistaken for a real one.
+        /// </summary>
+        private static int ConvertScalarToNewId(object scalar)
+        {
+            return ConvertScalarToInt(scalar, UnknownId);
+        }
+
+        /// <summary>
+        /// Reads the result of a count. A missing result gives EmptyCount, because callers use
+        /// the number as an amount of rows and a negative value would make no sense there.
+        /// </summary>
+        private static int ConvertScalarToCount(object scalar)
+        {
+            return ConvertScalarToInt(scalar, EmptyCount);
+        }
+
+        /// <summary>
+        /// Stores a new record and returns its Id. The result is -1 when the DAO hands back no
+        /// key. That means the Id is unknown, not that nothing was stored.
+        /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public int Create(TableOfHoursDTO tableOfHours)
         {
@@ -88,11 +133,9 @@
             CheckFunctionalRightWithException(RightsTable, FunctionalRightsEnum.Create);
 
             ITableOfHoursDAO tableOfHoursDAO = new TableOfHoursDAO(CurrentUserIdentity.DatabaseInformation.ToString());
-            object res = tableOfHoursDAO.Create(ConvertDTOToCreateRecord(tableOfHours));
-            // A DBNull result is turned into -1. Any other value goes through Convert.ToInt32, so
-            // a boxed 42 of any numeric type gives 42.
-            int newTableOfHoursId = (res is DBNull) ? -1 : Convert.ToInt32(res);
-            return newTableOfHoursId;
+            object newKey = tableOfHoursDAO.Create(ConvertDTOToCreateRecord(tableOfHours));
+            // Null and DBNull both mean that no key came back, and both are returned as -1.
+            return ConvertScalarToNewId(newKey);
         }
 
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
@@ -149,6 +192,10 @@
             return tableOfHours;
         }
 
+        /// <summary>
+        /// Returns the number of hours records, or 0 when the DAO hands back no value. The
+        /// numeric type in which the database delivers the count does not matter.
+        /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public int CountGetAll()
         {
@@ -156,7 +203,8 @@
             ITableOfHoursDAO tableOfHoursDAO = new TableOfHoursDAO(CurrentUserIdentity.DatabaseInformation.ToString());
             // Unlike GetAll, no view-right check is applied, so this count covers rows without
             // regard to the caller's contract rights.
-            return (int)tableOfHoursDAO.CountGetAll();
+            object count = tableOfHoursDAO.CountGetAll();
+            return ConvertScalarToCount(count);
         }
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public TableOfHoursDTO GetById(int tableOfHoursId)
@@ -192,13 +240,18 @@
             return tableOfHoursList;
         }
 
+        /// <summary>
+        /// Returns the number of hours records of one contract, or 0 when the DAO hands back no
+        /// value. The count is read in the same way as in CountGetAll.
+        /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public int CountGetByContract(int contractId)
         {
             ITableOfHoursDAO tableOfHoursDAO = new TableOfHoursDAO(CurrentUserIdentity.DatabaseInformation.ToString());
             // No rights check is made, so the count can differ from the number of rows
             // GetByContract returns after filtering.
-            return (int)tableOfHoursDAO.CountGetByContract(contractId);
+            object count = tableOfHoursDAO.CountGetByContract(contractId);
+            return ConvertScalarToCount(count);
         }
 
 
@@ -208,6 +261,17 @@
         /// rights of their parent entries.
         /// </summary>
         private static readonly string RightsTable = "PROJEKTE";
+
+        /// <summary>
+        /// Returned by Create when the DAO gives no key for the new record. Callers may compare
+        /// with this value, so it has to stay -1.
+        /// </summary>
+        private const int UnknownId = -1;
+
+        /// <summary>
+        /// Returned by the count methods when the DAO gives no value for the count.
+        /// </summary>
+        private const int EmptyCount = 0;
 
        /// <summary>
        /// Maps the DTO's Id property to its key column.
